The difficulty menu changes screens in two inconsistent ways. Back only records the request, and the next Update carries it out. Picking Easy, Medium or Hard instead tears down every screen, resets game state and pushes the loading screen from inside the menu's input handling. The Update method also holds a branch for moving to loading that nothing ever triggers, and nothing would clear it if something did.

All menu choices should follow the deferred path. A chosen level should take effect on the following Update, the same as Back, and run exactly once. After a choice is made, the menu should ignore further input so the first choice wins.

Today the screen has two booleans, `isExiting` and `isMovingToLoading`, and they drive Update. When `isExiting` is set, Update clears it, calls `ExitScreen` on every screen returned by `ScreenManager.GetScreens()`, and adds a `BackgroundScreen` and a `MainMenuScreen`. The `else if (isMovingToLoading)` branch runs the same teardown and then adds a `LoadingScreen`, but nothing in these lines ever assigns `isMovingToLoading`, so the branch is dead. It also has a second fault: it never clears its flag. If anything did set it, every later Update would exit all screens again and push another loading screen.

The level handlers take a different route. `EasySelected`, `MediumSelected` and `HardSelected` each play the selection sound, store 0, 1 or 2 in `difficulty`, and call `StartGame` right away. `StartGame` exits every screen, calls `ScreenManager.Game.CleanGameState()`, adds the loading screen and stops the music. All of this runs inside the Selected event, which means inside the menu's own input handling, while the screen manager is probably partway through its per-frame pass over the screens. The comment in Update says outright that screen changes are meant to happen in Update rather than in the cancel handler. The Back entry follows that rule and the three level entries do not. The three handlers are also copies of one another, differing only in the literal they store.

I want one way to express "where the screen goes next". Two booleans can contradict each other: both set, or one set and the other stale. I will replace them with one small private enum, `PendingTransition`, whose values are None, MainMenu and Loading, held in a `pendingTransition` field. The Back handler and the level handlers only record a transition. Update reads it, resets it to None before acting, and then performs it. Clearing before acting is what makes each transition run once. That is the part the dead branch got wrong.

I considered simply assigning `isMovingToLoading` in the level handlers and adding the missing reset. That would have fixed the dead branch, but it keeps two flags whose relative priority is only implied by the if/else order. It also keeps the branch's stated behaviour of skipping `CleanGameState`, which would quietly drop the game-state reset that choosing a level does today. Routing the Loading transition through the existing `StartGame` instead keeps the exact sequence the player gets now: screens exit, state is cleaned, the loading screen is added with `loadingTexture` and the stored difficulty, and music stops. The only difference is the frame in which it happens.

Update becomes a short dispatcher. After `base.Update`, it returns early when nothing is pending. Otherwise it copies the pending value, resets the field to None and switches on the copy. MainMenu goes to a new private `ReturnToMainMenu`, which holds the old `isExiting` body unchanged: exit everything, then add the background with `Texts.T("MainMenuBackground")` and the main menu. Loading goes to `StartGame`. The teardown loop now appears in both paths, so it moves into a private `ExitAllScreens` helper that both call. `StartGame` keeps its comment about ordering, which stays true because it still exits screens before cleaning state and before adding the loading screen.

The three handlers shrink to one line each, calling a shared `SelectDifficulty(int level)`. I keep the handlers themselves because they are what `LoadContent` subscribes to the entries. The magic numbers become private constants `EasyDifficulty`, `MediumDifficulty` and `HardDifficulty` with values 0, 1 and 2. The stored value is unchanged, and `LoadingScreen` still receives exactly what it gets today. `SelectDifficulty` plays "Menu Selection" as before, so the sound still comes at the moment of choice rather than a frame later. It then stores the level and records a Loading transition.

First choice wins. `SelectDifficulty` returns early if a transition is already pending, and `OnCancel` only records MainMenu when nothing is pending. `HandleInput` also skips `base.HandleInput` while a transition is pending, so the menu neither moves its selection nor fires entries in that window. In the usual arrangement the screen manager probably calls Update before HandleInput within a frame, so the window is short. But I do not want correctness to depend on that order. The old code shows why. If Back were recorded and a level were then picked before the next Update, the level path would build the loading screen at once, and the following Update would exit it again and rebuild the main menu. Under the new lines the second choice is simply dropped.

Take Medium as an example. Today, selecting it in frame N plays the sound, sets `difficulty` to 1, exits all screens, cleans game state, pushes `new LoadingScreen(loadingTexture, 1)` and stops music, all within frame N's input handling. With the new code, frame N plays the sound, sets `difficulty` to 1 and records Loading. In frame N+1, Update clears the pending value and runs `StartGame`, which performs the same four steps with difficulty 1. Any input arriving between the two is ignored.

Now Back followed by Hard before the next Update. Today the result would depend on the order described above and could end with the main menu replacing a freshly pushed loading screen. With the new code Back records MainMenu, the Hard selection is refused, and the next Update rebuilds the main menu. The game state is never cleaned and no loading screen appears.

One caller-visible difference follows. For one update after a level is chosen, the difficulty screen is still the top screen, and the loading screen appears on the next Update. That matches how Back already behaves. A test driving the menu therefore has to step one more frame before expecting the loading screen on top instead of this screen. I state this in the task because it is the point of the change. The gameplay tests that assert this screen is gone after a choice should still pass once a frame has been stepped, since the change makes level selection behave the way Back already does.

Other details stay put. `maxEntryWidth`, `loadingTexture`, the layout in `UpdateMenuEntryLocations`, the entry order, and the `Dispose` handling of the texture are untouched. `OnCancel` keeps its signature, because the Back entry subscribes it to `Selected` and the base menu probably calls it for the cancel input as well. Both routes now pass through the same pending-transition guard. The header comment at the top of the file and the summary on `OnCancel` currently describe the flag-based flow, so I rewrite both to describe the pending transition, the deferral of level choices, and the first-choice-wins rule.

As for what does not need care: the enum's None value is the default for the field, so a fresh screen starts with nothing pending without any explicit initialisation. Once `StartGame` or `ReturnToMainMenu` has run, this screen is exiting and the field is already back to None. Later Updates during its transition-off therefore do nothing, which is also what the old code did in that state.

Tests should pin down several things. Choosing Easy, Medium or Hard leaves the difficulty screen on top until one more update. After that update, a loading screen is on top carrying 0, 1 or 2 respectively, and game state has been cleaned exactly once. Back followed by a level choice before an update ends on the main menu, and a level choice followed by Back ends on the loading screen. Further frames after a transition must not push a second loading screen or a second main menu.

@@ -1,8 +1,10 @@
 /*
  * A menu screen offering three difficulty levels and a back entry. Choosing a level records it as
- * 0, 1 or 2, exits all screens, resets game state and pushes a loading screen with that difficulty
- * and the preloaded loading background, then stops music. Back only sets a flag, which the next
- * Update turns into a return to the main menu with its background.
+ * 0, 1 or 2 and Back records a return to the main menu; either choice only marks a pending
+ * transition, which the next Update carries out once. A level exits all screens, resets game state
+ * and pushes a loading screen with that difficulty and the preloaded loading background, then stops
+ * music; Back exits all screens and rebuilds the main menu with its background. Once a transition is
+ * pending, further input is ignored so the first choice wins.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +18,19 @@
 	{
 		int difficulty;
 		
-		bool isExiting;
-        bool isMovingToLoading;
+		const int EasyDifficulty = 0;
+		const int MediumDifficulty = 1;
+		const int HardDifficulty = 2;
+
+		enum PendingTransition
+		{
+			None,
+			MainMenu,
+			Loading
+		}
+
+		// Where the next Update takes the game; None while the player is still choosing.
+		PendingTransition pendingTransition;
 		
 		float maxEntryWidth;
 
@@ -99,28 +112,23 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Screen changes happen in Update rather than in the cancel handler; every current
-            // screen, this one included, exits before the main menu stack is rebuilt, and the flag
-            // is cleared so this runs once.
-            if (isExiting)
+            // Screen changes happen in Update rather than in the menu handlers, which only record
+            // where to go. The pending transition is cleared before acting on it so it runs once.
+            if (pendingTransition == PendingTransition.None)
+                return;
+
+            var transition = pendingTransition;
+            pendingTransition = PendingTransition.None;
+
+            switch (transition)
             {
-                isExiting = false;
-                foreach (var s in ScreenManager.GetScreens())
-                    s.ExitScreen();
-
-                ScreenManager.AddScreen(new BackgroundScreen(Texts.T("MainMenuBackground")), null);
-                ScreenManager.AddScreen(new MainMenuScreen(), null);
+                case PendingTransition.MainMenu:
+                    ReturnToMainMenu();
+                    break;
+                case PendingTransition.Loading:
+                    StartGame();
+                    break;
             }
-            else if (isMovingToLoading)
-            {
-                // Same teardown as StartGame, but without resetting game state.
-                foreach (var s in ScreenManager.GetScreens())
-                    s.ExitScreen();
-
-                ScreenManager.AddScreen(new LoadingScreen(loadingTexture, difficulty), null);
-
-                AudioManager.StopMusic();
-            }
         }
 
 		#endregion
@@ -129,55 +137,87 @@
 
 		public override void HandleInput(InputState input)
 		{
+            // While a transition is pending the menu takes no more input, so a second choice
+            // cannot replace the first before Update acts on it.
+            if (pendingTransition != PendingTransition.None)
+                return;
+
 			base.HandleInput(input);
 		}
 
 		void EasySelected(object sender, EventArgs e)
 		{
+            SelectDifficulty(EasyDifficulty);
+        }
+
+        void MediumSelected(object sender, EventArgs e)
+        {
+            SelectDifficulty(MediumDifficulty);
+        }
+
+		void HardSelected(object sender, EventArgs e)
+		{
+            SelectDifficulty(HardDifficulty);
+		}
+
+        /// <summary>
+        /// Records the chosen level and a pending move to loading; Update starts the game. The
+        /// first choice wins, so a selection made while a transition is pending is ignored.
+        /// </summary>
+        void SelectDifficulty(int level)
+        {
+            if (pendingTransition != PendingTransition.None)
+                return;
+
             AudioManager.PlaySound("Menu Selection");
 
             // This value is passed to LoadingScreen as the chosen difficulty.
-            difficulty = 0;
-            StartGame();
-        }
-
-        void MediumSelected(object sender, EventArgs e)
-        {
-            AudioManager.PlaySound("Menu Selection");
-
-            difficulty = 1;
-            StartGame();
-        }
-
-		void HardSelected(object sender, EventArgs e)
-		{
-            AudioManager.PlaySound("Menu Selection");
-
-            difficulty = 2;
-            StartGame();
-		}
-
+            difficulty = level;
+            pendingTransition = PendingTransition.Loading;
+        }
+
+		/// <summary>
+		/// Run by Update for a pending Loading transition.
+		/// </summary>
 		void StartGame()
 		{
             // Existing screens are told to exit before game state is cleared, and the loading
             // screen is added after that teardown, so it is not among the screens being exited.
+            ExitAllScreens();
+
+            ScreenManager.Game.CleanGameState();
+
+            ScreenManager.AddScreen(new LoadingScreen(loadingTexture, difficulty), null);
+
+            AudioManager.StopMusic();
+		}
+
+        /// <summary>
+        /// Run by Update for a pending MainMenu transition: every current screen, this one
+        /// included, exits before the main menu stack is rebuilt.
+        /// </summary>
+        void ReturnToMainMenu()
+        {
+            ExitAllScreens();
+
+            ScreenManager.AddScreen(new BackgroundScreen(Texts.T("MainMenuBackground")), null);
+            ScreenManager.AddScreen(new MainMenuScreen(), null);
+        }
+
+        void ExitAllScreens()
+        {
             foreach (var s in ScreenManager.GetScreens())
                 s.ExitScreen();
-
-            ScreenManager.Game.CleanGameState();
-
-            ScreenManager.AddScreen(new LoadingScreen(loadingTexture, difficulty), null);
-
-            AudioManager.StopMusic();
-
-		}
+        }
 
 		/// <summary>
-		/// Reached from the Back entry's Selected event; it only sets a flag for Update.
+		/// Reached from the Back entry's Selected event; it only records the return to the main
+		/// menu for Update, unless another transition is already pending.
 		/// </summary>
 		protected override void OnCancel(PlayerIndex playerIndex)
 		{
-            isExiting = true;
+            if (pendingTransition == PendingTransition.None)
+                pendingTransition = PendingTransition.MainMenu;
 		}
 
 		#endregion
